The LBR iiwa 14 R820 model always puts its flange frame at the bare last axis centre. With an interface plate on the flange, every tool pose is off by the plate's thickness. Let users give that thickness when creating the robot; existing creation must behave as before.

The constructor takes no arguments and builds FlangeCS directly from AxisCenter[6], with (1, 0, 0) and (0, 1, 0) as the frame's X and Y directions. That describes an arm with nothing bolted to it. When a plate sits between the arm and the tool, the real mounting face lies further out, and nothing at creation time can express that. FlangeCS has a setter, but using it means repeating the frame construction outside the class, including the choice of centre and of both directions.

I want the thickness as a constructor argument that shifts the frame's origin along Z. X and Y are (1, 0, 0) and (0, 1, 0), so the frame's right-handed normal is (0, 0, 1), and adding a vector with only a Z component moves the origin straight out of the flange. Moving AxisCenter[6] itself would be wrong: the plate does not change where the joint is, and the solver probably reads those centres. Folding the plate into each tool would also work, but it would have to be repeated for every tool.

The constructor without arguments has to remain a real one rather than become an optional parameter, because the Instance string suggests the class is probably created by name, and such creation usually looks for an empty parameter list. It passes 0, so the origin is AxisCenter[6] plus a zero vector, the same point as today. With 35 the origin becomes AxisCenter[6] plus (0, 0, 35), whereas today it stays at AxisCenter[6] whatever plate is fitted. A thickness of -5, NaN or infinity makes no physical sense and would quietly spoil every pose, so I reject it with ArgumentOutOfRangeException before anything is set.

Geometry still loads the same meshes, so the plate is neither drawn nor given a shape of its own, and the parameter's documentation should say so. A test should pin that the empty constructor and a thickness of 0 give equal FlangeCS values, that 35 moves only the Z translation by 35 while AxisCenter keeps its values, and that -5 and NaN throw. It still has to be checked that the solver takes its flange position from FlangeCS.

@@ -25,8 +25,22 @@
 
         public string Instance { get; set; } = string.Empty;
 
-        public LANDALIA_LBR14R820()
+        public LANDALIA_LBR14R820() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates the robot with an interface plate mounted on its flange.
+        /// </summary>
+        /// <param name="flangeThickness">
+        /// Thickness of the plate, in the unit of AxisCenter. It moves FlangeCS outwards only; the
+        /// plate is not part of Geometry.
+        /// </param>
+        public LANDALIA_LBR14R820(float flangeThickness)
+        {
+            if (!float.IsFinite(flangeThickness) || flangeThickness < 0)
+                throw new ArgumentOutOfRangeException(nameof(flangeThickness), "The flange thickness must be finite and not negative.");
+
             Name = "LANDALIA LBR iiwa 14 R820";
             ShortName = "LBR iiwa 14 R820";
             Instance = "LANDALIA.LANDALIA_LBR14R820";
@@ -68,7 +82,9 @@
             // This indexes element 6 rather than 5, matching the seven-entry array; using 5 would
             // take the wrong centre. The first vector here is (1, 0, 0), where the six-axis
             // classes pass (0, 0, -1).
-            FlangeCS = new CoordinateSystem(AxisCenter[6], new Vector3(1, 0, 0), new Vector3(0, 1, 0), true);
+            // The plate shifts the origin along +z, the normal of the flange; the joint centre stays.
+            Vector3 flangeOrigin = AxisCenter[6] + new Vector3(0, 0, flangeThickness);
+            FlangeCS = new CoordinateSystem(flangeOrigin, new Vector3(1, 0, 0), new Vector3(0, 1, 0), true);
 
             Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_LBR14R820);
             ToolDictionary = new() { { "0", new() } };
